Every member of the DICOM value representation enum spells out its two-letter code through the same heavy expression: a `ushort` cast around the whole value, an `int` cast on the second character, and extra parentheses. The repetition makes the 27 codes hard to scan. It also hides the one rule they all follow: the two ASCII letters packed low byte first. Any new code will likely copy the noise as well. The enum should state that rule once, and each member should read as plainly as its two letters. Every numeric value must stay exactly as it is today.

The enum is backed by `ushort`. Each member's value is built by putting the first letter of the VR code in the low byte and the second letter in the high byte. Today that is written out in full 27 times, in the form `(ushort)('A' | ((int)'E' << 8))`. The intent is simple, but the expression carries three pieces of ceremony that do nothing. The enum's own summary says only "Defines the DICOM value representation." and never states the packing rule. A reader has to work it out from the repeated expression.

The `(int)` cast on the second character is redundant. In C#, shifting a `char` promotes it to `int` anyway, so `'E' << 8` is already an `int` constant equal to 0x4500. The outer `(ushort)` cast is also unnecessary. An enum member initializer only has to be a constant expression that converts implicitly to the underlying type. A constant `int` within 0 to 65535 converts implicitly to `ushort`. This works the same way that `enum E : byte { A = 1 }` compiles with an `int` literal. Every value here falls in that range. The largest, `OW`, is 'O' | ('W' << 8), which is 0x574F, or 22351.

The inner parentheses around the shift are redundant for precedence, because `<<` binds tighter than `|`. I still want to keep one pair. `'A' | ('E' << 8)` states the grouping outright, so nobody has to stop and recall the precedence table. The simplified form is therefore `AE = 'A' | ('E' << 8),`. It reads as "A in the low byte, E in the high byte". That is exactly what the value means.

I considered other ways to remove the duplication. One is hex literals such as `AE = 0x4541`. That is shorter, but it throws away the visible letters, which are the whole point of the names. A reader would have to decode each number by hand, and a typo in a hex digit would be far harder to spot than a wrong letter. Another is a helper that computes the value from a string. Enum initializers must be compile-time constants, and C# cannot call a method there, so that is not possible. A shared constant in another class would also just move the noise somewhere else. Removing the needless casts keeps the character literals and drops everything else. That is the smallest, clearest form the language allows.

The other half of the duplication is implicit: each member teaches the packing rule again through its expression. I want the rule stated once, in a remarks section on the enum itself. It should say that the value is the two ASCII characters of the code in little-endian order, first character in the low byte and second in the high byte. It should also say that this matches the two VR bytes as they appear in an explicit VR little-endian data set. With that sentence in place, the short per-member form needs no further explanation.

This matters because callers depend on the packing. The example program builds a VR by taking the ASCII bytes of a two-letter argument and reading them with `BinaryPrimitives.ReadUInt16LittleEndian`, then casting the result to the enum. That only works if the first character sits in the low byte. The remarks now document that contract instead of leaving it to the expressions.

A worked example for `AE`. Under the present lines, 'A' is 0x41 and `(int)'E' << 8` is 0x4500. OR-ing them gives 0x4541, and the `ushort` cast leaves 17729. Under the new lines, 'A' | ('E' << 8) is again 0x41 | 0x4500, which is 0x4541, converted implicitly to 17729. The example program given "AE" produces bytes 0x41, 0x45, reads them little-endian as 0x4541, and still lands on `AE`.

A second example, `SQ`. Before, 'S' is 0x53 and 'Q' shifted is 0x5100, giving 0x5153, or 20819. After, the same arithmetic gives the same 0x5153. Since every member keeps its value, binary compatibility is intact. Switch statements and stored or serialized numeric values stay the same, and so does anything that casts raw `ushort` VR fields read from a file.

I am touching every member line, because the point is consistency. If half the members kept the old form, the file would suggest two different conventions. I keep the member order exactly as it is, including `FL` before `FD`. I also keep every doc comment untouched. Some summaries are shared between members and some could be more precise. But they are a separate matter from the value encoding, and reworking them would blur the purpose of this change.

On edge cases, the only risk is a value that falls outside `ushort` range. In that case the implicit constant conversion would fail to compile rather than silently truncate. No two-letter ASCII code can do that: uppercase letters are at most 0x5A, so the largest possible value is 0x5A5A. That failure mode is actually stricter than the old explicit cast. The old cast would have truncated quietly in an unchecked context if someone ever wrote a wider character. Nothing else in the file depends on the form of these expressions.

The test assembly looks up a type through `typeof(DicomValueRepresentation).Assembly`. That only needs the enum to exist under the same name and namespace, which does not change. No member is renamed, no underlying type changes, and no value moves. So every current caller compiles and behaves as before.

A test worth pinning down would go through every member of the enum. For each one, it would take the two characters of `ToString()`, encode them as ASCII, read them with `ReadUInt16LittleEndian`, and assert that the result equals the member's numeric value. It should also assert a couple of known constants directly, such as `AE` being 0x4541 and `UT` being 0x5455. That locks the values against an accidental byte-order swap in future edits. Such a test checks the documented rule itself rather than any one spelling of the expressions.

@@ -3,142 +3,147 @@
     /// <summary>
     /// Defines the DICOM value representation.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each member is the two ASCII characters of the value representation code
+    /// stored in little-endian order: the first character in the low byte, the second character in the high byte.
+    /// This matches the two bytes of the VR field as they appear in an explicit VR little-endian data set.
+    /// </remarks>
     public enum DicomValueRepresentation : ushort
     {
         /// <summary>
         /// An AE Value String is a character string that identifies an Application Entity with leading and trailing spaces (20H) being non-significant.
         /// </summary>
-        AE = (ushort)('A' | ((int)'E' << 8)),
+        AE = 'A' | ('E' << 8),
 
         /// <summary>
         /// A string of characters with one of the following formats -- nnnD, nnnW, nnnM, nnnY; 
         /// where nnn shall contain the number of days for D, weeks for W, months for M, or years for Y.
         /// </summary>
-        AS = (ushort)('A' | ((int)'S' << 8)),
+        AS = 'A' | ('S' << 8),
 
         /// <summary>
         /// Ordered pair of 16-bit unsigned integers that is the value of a Data Element Tag.
         /// </summary>
-        AT = (ushort)('A' | ((int)'T' << 8)),
+        AT = 'A' | ('T' << 8),
 
         /// <summary>
         /// A character string that may contain leading and/or trailing spaces. The intent is for it to be displayable.
         /// </summary>
-        CS = (ushort)('C' | ((int)'S' << 8)),
+        CS = 'C' | ('S' << 8),
 
         /// <summary>
         /// A string of characters of the format yyyymmdd; where yyyy shall contain year, mm shall contain the month, and dd shall contain the day, interpreted as a date of the Gregorian calendar system.
         /// </summary>
-        DA = (ushort)('D' | ((int)'A' << 8)),
+        DA = 'D' | ('A' << 8),
 
         /// <summary>
         /// A string of characters representing either a fixed point number or a floating point number.
         /// </summary>
-        DS = (ushort)('D' | ((int)'S' << 8)),
+        DS = 'D' | ('S' << 8),
 
         /// <summary>
         /// A concatenated date-time character string.
         /// </summary>
-        DT = (ushort)('D' | ((int)'T' << 8)),
+        DT = 'D' | ('T' << 8),
 
         /// <summary>
         /// Single precision binary floating point number represented in IEEE 754:1985 32-bit Floating Point Number format.
         /// </summary>
-        FL = (ushort)('F' | ((int)'L' << 8)),
+        FL = 'F' | ('L' << 8),
 
         /// <summary>
         /// Double precision binary floating point number represented in IEEE 754:1985 64-bit Floating Point Number format.
         /// </summary>
-        FD = (ushort)('F' | ((int)'D' << 8)),
+        FD = 'F' | ('D' << 8),
 
         /// <summary>
         /// A string of characters representing an Integer in base-10 (decimal), shall contain only the characters 0 - 9, with an optional leading "+" or "-".
         /// </summary>
-        IS = (ushort)('I' | ((int)'S' << 8)),
+        IS = 'I' | ('S' << 8),
 
         /// <summary>
         /// A character string that may be padded with leading and/or trailing spaces.
         /// </summary>
-        LO = (ushort)('L' | ((int)'O' << 8)),
+        LO = 'L' | ('O' << 8),
 
         /// <summary>
         /// A character string that may contain one or more paragraphs.
         /// </summary>
-        LT = (ushort)('L' | ((int)'T' << 8)),
+        LT = 'L' | ('T' << 8),
 
         /// <summary>
         /// A stream of pixels whose encoding is specified by the Transfer Syntax.
         /// </summary>
-        OB = (ushort)('O' | ((int)'B' << 8)),
+        OB = 'O' | ('B' << 8),
 
         /// <summary>
         /// Octet stream - A stream of 32-bit words whose encoding is specified by the Transfer Syntax
         /// </summary>
-        OF = (ushort)('O' | ((int)'F' << 8)),
+        OF = 'O' | ('F' << 8),
 
         /// <summary>
         /// A stream of 16-bit words whose encoding is specified by the Transfer Syntax
         /// </summary>
-        OW = (ushort)('O' | ((int)'W' << 8)),
+        OW = 'O' | ('W' << 8),
 
         /// <summary>
         /// A character string encoded using a 5 component convention.
         /// </summary>
-        PN = (ushort)('P' | ((int)'N' << 8)),
+        PN = 'P' | ('N' << 8),
 
         /// <summary>
         /// A character string that may be padded with leading and/or trailing spaces.
         /// </summary>
-        SH = (ushort)('S' | ((int)'H' << 8)),
+        SH = 'S' | ('H' << 8),
 
         /// <summary>
         /// Signed binary integer 32 bits long in 2's complement form.
         /// </summary>
-        SL = (ushort)('S' | ((int)'L' << 8)),
+        SL = 'S' | ('L' << 8),
 
         /// <summary>
         /// Sequence of Items.
         /// </summary>
-        SQ = (ushort)('S' | ((int)'Q' << 8)),
+        SQ = 'S' | ('Q' << 8),
 
         /// <summary>
         /// Signed binary integer 16 bits long in 2's complement form.
         /// </summary>
-        SS = (ushort)('S' | ((int)'S' << 8)),
+        SS = 'S' | ('S' << 8),
 
         /// <summary>
         /// A character string that may contain one or more paragraphs.
         /// </summary>
-        ST = (ushort)('S' | ((int)'T' << 8)),
+        ST = 'S' | ('T' << 8),
 
         /// <summary>
         /// A string of characters of the format hhmmss.frac; where hh contains hours (range "00" - "23"), mm contains minutes (range "00" - "59"), ss contains seconds (range "00" - "59"), and frac contains a fractional part of a second as small as 1 millionth of a second (range "000000" - "999999").
         /// </summary>
-        TM = (ushort)('T' | ((int)'M' << 8)),
+        TM = 'T' | ('M' << 8),
 
         /// <summary>
         /// A character string containing a UID that is used to uniquely identify a wide variety of items.
         /// </summary>
-        UI = (ushort)('U' | ((int)'I' << 8)),
+        UI = 'U' | ('I' << 8),
 
         /// <summary>
         /// Unsigned binary integer 32 bits long.
         /// </summary>
-        UL = (ushort)('U' | ((int)'L' << 8)),
+        UL = 'U' | ('L' << 8),
 
         /// <summary>
         /// An OB with an explicit length different from 0xFFFFFFFF.
         /// </summary>
-        UN = (ushort)('U' | ((int)'N' << 8)),
+        UN = 'U' | ('N' << 8),
 
         /// <summary>
         /// Unsigned binary integer 16 bits long.
         /// </summary>
-        US = (ushort)('U' | ((int)'S' << 8)),
+        US = 'U' | ('S' << 8),
 
         /// <summary>
         /// A character string that may contain one or more paragraphs.
         /// </summary>
-        UT = (ushort)('U' | ((int)'T' << 8)),
+        UT = 'U' | ('T' << 8),
     }
 }
